The TrainSmoker scene can only be built with one fixed level: twelve chickens, 22 units apart, cycling through four heights that reach up to 3.5. There is no gentler layout for first-time players or for quickly checking the game flow. I would like a second, selectable practice version of the scene with fewer chickens, wider gaps and only the lower heights. Everything else should match the normal scene: train, hand, chimney, smoke, intensity bar, the ten bird icons and the clips. The existing TrainSmoker scene must come out exactly as it does today.

Today the scene builder is a single method, Build_, tagged with the TrainSmoker scene attribute. Inside it the level layout is fixed. A local heights array holds 0.5, 2.5, 1.5 and 3.5. The loop runs for i from 0 while i is below 12. Each holder goes at x 14 + 22·i with height heights[i % 4]. The count, the spacing and the height pattern are literals in the middle of code that also builds the train, the smoke collider, the intensity bar, the icons and the clips. Building a different level would mean copying the whole method.

What I need is for the level to vary while the rest of the scene stays the same. So I move the whole body into one private builder that takes three arguments: the chicken count, the spacing and the heights array. The loop uses count as its bound. The x position becomes 14 + spacing·i. The height becomes heights[i % heights.Length] instead of the fixed % 4, so a pattern of any length cycles properly. The start at x 14 stays a literal, because both levels start there and nothing calls for moving it.

The scene entry points then shrink to one line each. Build_ keeps its name and its TrainSmoker attribute and passes the full values. A new practice method carries its own scene attribute, used the same way as the existing one. The scene registry probably finds tagged methods by the attribute, so a second tagged method should show up next to the first without any further wiring. That still has to be checked once in the editor. I keep Build_ under the same name in case anything refers to it.

I put both level layouts in named constants and static readonly arrays at the top of the class instead of inline literals in the two entry points. That way the full values 12, 22 and {0.5, 2.5, 1.5, 3.5} sit in one readable place next to the practice values 6, 30 and {0.5, 1.5}. The arrays are shared, but the builder only indexes them and never writes to them, so sharing is safe.

I considered a simpler route: a single difficulty flag inside Build_ with if-branches around the loop. Passing the layout in is cleaner. The loop would otherwise have two sets of magic numbers, and a later third layout would need yet another branch. I also chose not to vary the intensity pulse or the clip lengths. The bar's tween and the Build.Clip durations are not tied to the level length in anything I can read here, so changing them would be guesswork. The request is about chickens only.

As a check, take the full level. Today i 6 gives x 14 + 22·6 = 146 with height heights[6 % 4] = heights[2] = 1.5. With the new builder and FullCount 12, FullSpacing 22 and FullHeights, i 6 gives 14 + 22·6 = 146 and heights[6 % 4] = 1.5, the same as before. The last chicken, i 11, sits at 14 + 242 = 256 with heights[3] = 3.5 in both versions. The names chicken1 to chicken12 are unchanged too. In the practice level, i 2 lands at 14 + 60 = 74 with heights[0] = 0.5. The last chicken is i 5, named chicken6, at 14 + 150 = 164 with heights[5 % 2] = heights[1] = 1.5. The highest practice chicken is at 1.5, not 3.5, and the gaps are 30 instead of 22.

The killed-bird icons stay at ten in both variants. The game script probably expects ten slots in killedBirds whatever the level, and the comment there already says so. The practice level has six chickens, so at most six icons can ever light up there. That is fine and needs no change. The builder does nothing to guard a zero count or an empty heights array, because it is only ever called with the fixed values above. An empty array would fail on the modulo, but no entry point passes one.

Some comments have to follow the change. The file's opening line says the level has twelve chickens, which is now only true of the full scene, so I reword it to cover both variants. The loop comment names the literal heights and the 22 spacing. I rewrite it to describe the parameters and give the anchor positions for both levels. The summary on the new builder says that everything except the level is shared.

A test should build both scenes and pin down the results. For TrainSmoker it should check twelve chickens under Level, chicken7 at (146, 1.5) and chicken12 at (256, 3.5), which guards against any regression from the refactor. For the practice scene it should check six chickens, chicken3 at (74, 0.5) and chicken6 at (164, 1.5). In both scenes it should check that the smokeCollider, the intensity bar with its looping scale tween, and all ten killedBird icons are still present.

@@ -1,4 +1,4 @@
-// Scene of TrainSmoker: a train whose chimney puffs smoke (hand and chimney animations, a smoke collider), a level of twelve chickens rolling past, an intensity bar, ten bird icons.
+// Scene of TrainSmoker: a train whose chimney puffs smoke (hand and chimney animations, a smoke collider), a level of chickens rolling past (twelve in the full scene, six in the practice one), an intensity bar, ten bird icons.
 using DG.Tweening;
 using UnityEngine;
 using SelbeRio.Visual;
@@ -7,6 +7,16 @@
 {
 	static class TrainSmokerScene
 	{
+		// The full level: twelve chickens 22 apart, cycling through four heights.
+		const int FullCount = 12;
+		const float FullSpacing = 22f;
+		static readonly float[] FullHeights = { 0.5f, 2.5f, 1.5f, 3.5f };
+
+		// The practice level: six chickens 30 apart, kept to the two lowest heights.
+		const int PracticeCount = 6;
+		const float PracticeSpacing = 30f;
+		static readonly float[] PracticeHeights = { 0.5f, 1.5f };
+
 		/// <summary>
 		/// An animated sprite whose active clip carries the event "dispatchTweenEventString" with
 		/// eventName as its argument; the added TweenCallbackHelper is what the game script keeps.
@@ -19,19 +29,22 @@
 			return Build.Add<TweenCallbackHelper>(go);
 		}
 
-		[Scene("TrainSmoker")]
-		static void Build_()
+		/// <summary>
+		/// Builds the whole scene around a level of count chickens standing spacing apart and
+		/// cycling through heights; everything but the level is the same in every variant.
+		/// </summary>
+		static void Make(int count, float spacing, float[] heights)
 		{
 			Build.Camera();
 			TrainSmoker game = Build.Obj<TrainSmoker>("SCRIPT");
 			game.bgToMove = Build.Obj("bg", null, 6.45f, 0f);
 			Build.Sprite(game.bgToMove, -2);
 			game.Level = Build.Obj("Level");
-			// Chickens cycle through heights 0.5, 2.5, 1.5, 3.5 and stand 22 apart from x 14
-			// inside Level; the seventh (i 6) sits at x 146 with height heights[2] = 1.5.
-			float[] heights = { 0.5f, 2.5f, 1.5f, 3.5f };
-			for (int i = 0; i < 12; i++) {
-				GameObject holder = Build.Obj("chicken" + (i + 1), game.Level, 14f + 22f * i, heights[i % 4]);
+			// Chickens cycle through heights and stand spacing apart from x 14 inside Level. In
+			// the full level the seventh (i 6) sits at x 146 with height heights[2] = 1.5; in the
+			// practice level the sixth and last (i 5) sits at x 164 with height heights[1] = 1.5.
+			for (int i = 0; i < count; i++) {
+				GameObject holder = Build.Obj("chicken" + (i + 1), game.Level, 14f + spacing * i, heights[i % heights.Length]);
 				// Each holder wraps the actual chicken, which carries the trigger, the animator
 				// and ChickenBird.
 				GameObject chicken = Build.Obj("chicken", holder);
@@ -77,5 +90,18 @@
 			game.trainFX = Build.Clip("train", 2f);
 			game.trainbgFX = Build.Clip("trainbg", 10f);
 		}
+
+		[Scene("TrainSmoker")]
+		static void Build_()
+		{
+			Make(FullCount, FullSpacing, FullHeights);
+		}
+
+		// A gentler level for first plays: fewer chickens, wider gaps, no high flyers.
+		[Scene("TrainSmokerPractice")]
+		static void BuildPractice()
+		{
+			Make(PracticeCount, PracticeSpacing, PracticeHeights);
+		}
 	}
 }
